Menu selection with an analog stick can move more than once for a single push. A stick resting near half travel wobbles slightly, and each small dip and rise is read as letting go and pushing again, so the selection skips past the item the player wanted. One push should count as one step until the stick has clearly come back towards the centre or been pushed the other way. How far a direction must be pushed before it registers should stay as it is, and keys should respond exactly as they do now, on both the horizontal and vertical axes.

The selection axes are analog, but menus want whole steps, so `selectXValue` and `selectYValue` each pass the axis value through `Mathf.RoundToInt`. That gives a single switching point on each side of the centre: above 0.5 reads 1, below -0.5 reads -1, and everything between reads 0. The comment on the properties says a held direction moves the selection only once, because the reader compares the step with last frame's.

That promise only holds if the step itself stays put while the direction is held. With one switching point it does not. A thumb holding the stick at about half travel never produces a constant number, and any wobble across 0.5 turns into a full change of step. The UI controller acts whenever the step is nonzero and differs from the one it remembered, so a 0 in the middle makes it treat the same push as a new one.

Take horizontal readings of 0.52, 0.48 and 0.53 on successive frames, starting from rest. Today these round to 1, 0 and 1. The controller moves right on the first, remembers 0 on the second, and moves right again on the third. The player has pushed once and the selection has gone two places. The vertical axis has the same rounding and therefore the same fault.

The cure is to use two levels instead of one: a push has to pass 0.5 to start a step, but the step then lasts until the value drops below 0.3 on that side. With the same three readings the result becomes 1, 1 and 1, so the controller moves once. If the stick then falls to 0.2 the step goes to 0, and another push past 0.5 counts as a new one. The 0.3 level is a judgement: it leaves a gap of 0.2, which should absorb ordinary wobble, while a player can still tap repeatedly without returning fully to the centre. Whether it sits comfortably above the stick's own dead zone still has to be checked on a real pad.

I keep the starting level identical to the present one, including at the boundary. `Mathf.RoundToInt` sends an exact half to the nearest even number, so 0.5 and -0.5 both read 0 today. The new comparison is strictly greater than 0.5 on the absolute value, so from rest those inputs still read 0. Nobody has to push further than before to get a first step.

Simply moving the rounding point would not help, since the wobble would just matter at a different stick position. A timed delay after each step would hide some repeats, but it would also swallow fast deliberate taps on the arrow keys, and a slow wobble would still get through. Handling it in the controller would mean every reader of the steps carrying its own copy of the rule. The properties are where the analog value becomes a step, so that is where the memory of the current step belongs.

Remembering a step means the getters now change state, which needs care because the UI controller reads each property several times in one pass. That is safe provided a second read with the same axis value gives the same answer. It does: a value beyond 0.5 gives its own sign whatever was held, a value in the band returns the held step unchanged, and anything else gives 0, which a further read also gives. So repeated reads within a frame agree, and so do separate readers sharing one instance.

Reversal must not be delayed. If the held step is 1 and the stick is flicked to -0.6, the starting check comes first and the result is -1 at once. If it only swings to -0.4, multiplying by the held step gives a negative number, which is below 0.3, so the right-hand step ends and the result is 0, just as it is now. Each axis needs its own remembered step, because moving the stick sideways must not keep an upward step alive.

Keys and the D-pad presumably drive the axis straight to 0 or full deflection, so they never linger between the two levels and give the same steps as today. The one consequence of storing the step in the getter is that it only updates when read. If nobody reads it for a while, a stale step can survive only if the next reading is still at least 0.3 in the same direction; a centred stick clears it on the first read.

A test should feed a sequence of axis values and pin the steps: 0.5 from rest gives 0, 0.52 then 0.48 gives 1 and 1, a drop to 0.2 gives 0, 0.4 after that stays 0, and a swing from 0.8 to -0.6 gives -1 immediately. It should repeat the sequence with the signs flipped, and read twice at each value to confirm both reads agree.

@@ -2,7 +2,8 @@
  * Declares the game's named player actions with InControl and builds three axes from pairs of
  * them. The constructor creates the actions and axes, and SetupBindings attaches default gamepad,
  * keyboard and mouse bindings. selectXValue and selectYValue turn the selection axes into whole
- * steps.
+ * steps, and keep a step until its direction is clearly let go so that a wobbling stick does not
+ * repeat it.
  */
 using InControl;
 
@@ -20,6 +21,14 @@
         public PlayerAction mouse;
         public PlayerOneAxisAction time;
         public PlayerOneAxisAction selectX, selectY;
+
+        // An axis must pass the press threshold to start a step, and must then fall below the
+        // lower release threshold to end it.
+        private const float StepPressThreshold = 0.5f;
+        private const float StepReleaseThreshold = 0.3f;
+
+        // The step each selection axis gave when it was last read: -1, 0 or 1.
+        private int _heldStepX, _heldStepY;
 
         public InputActions()
         {
@@ -42,12 +51,31 @@
         }
 
         /// <summary>
-        /// Rounding makes an analog push under halfway read 0 and a fuller one read -1 or 1.
-        /// GameInputController compares this with the last frame's value, so a held direction moves
-        /// the selection only once.
+        /// From rest, an analog push up to halfway reads 0 and a fuller one reads -1 or 1. The step
+        /// then stays until the push drops below the release threshold or reverses.
+        /// Callers compare this with the last frame's value, so a held direction moves the
+        /// selection only once. Reading it again in the same frame gives the same step.
         /// </summary>
-        public int selectXValue { get { return Mathf.RoundToInt(this.selectX.Value); } }
-        public int selectYValue { get { return Mathf.RoundToInt(this.selectY.Value); } }
+        public int selectXValue
+        {
+            get
+            {
+                _heldStepX = NextStep(this.selectX.Value, _heldStepX);
+                return _heldStepX;
+            }
+        }
+
+        /// <summary>
+        /// Works like selectXValue, with -1 for down and 1 for up.
+        /// </summary>
+        public int selectYValue
+        {
+            get
+            {
+                _heldStepY = NextStep(this.selectY.Value, _heldStepY);
+                return _heldStepY;
+            }
+        }
 
         public void SetupBindings()
         {
@@ -75,7 +103,7 @@
             confirm.AddDefaultBinding(Key.Return);
 
             // Each selection direction takes the D-pad, the left stick, an arrow key and a WASD
-            // key.
+            // key. The stick is analog and can hover around halfway, which NextStep allows for.
             selectLeft.AddDefaultBinding(InputControlType.DPadLeft);
             selectLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
             selectLeft.AddDefaultBinding(Key.LeftArrow);
@@ -109,5 +137,25 @@
             timeBackwards.AddDefaultBinding(InputControlType.RightStickLeft);
             timeBackwards.AddDefaultBinding(Key.Q);
         }
+
+        /// <summary>
+        /// Gives the step for an axis value, taking into account the step already held.
+        /// </summary>
+        private static int NextStep(float value, int heldStep)
+        {
+            // A full push always wins, so reversing direction takes effect at once.
+            if (Mathf.Abs(value) > StepPressThreshold)
+            {
+                return value > 0f ? 1 : -1;
+            }
+
+            // The product is positive only while the push is still on the held step's side.
+            if (value * heldStep >= StepReleaseThreshold)
+            {
+                return heldStep;
+            }
+
+            return 0;
+        }
     }
 }
